A scab can be emptied, copied over from another scab or cloned, but it cannot take in further members while keeping the ones it has. Code that combines two scabs has to work on the member list directly, cope with that list being null, and check for members it already holds.

We want a scab to accept extra members, either from a sequence or from another scab. New members go after the existing ones, null entries and members already held are skipped, and the caller learns how many were added. Callers should also be able to ask whether a scab holds a given member. Copying and cloning must behave as they do now.

AlmedexScab offers three operations on its member list as a whole. According to the header comment, Initialize empties the list in place, while Copy and Clone move members through the shallow helpers of ExtendedList. Copy ends in mpArray.ShallowCopy, which by its name, and by how Copy uses it, probably makes the target match the source. None of the three extends a list that already has members in it, so that job falls to whoever holds the scab.

Doing it from outside means working through the public mpArray, and two details are easy to miss there. The first is that mpArray can be null: the header comment says that nScabs reports 0 in that case, so a caller can see 0 and still fail when adding to the list. The second is sharing. Copy and Clone work shallowly, so two scabs can easily refer to the same Member instances, and a plain append would then list one member twice and inflate nScabs.

I put the loop in one method, AddScabs, which takes any IEnumerable<Member>, and build Append on top of it for the case where the source is another scab. Both belong on the base class, because the generic member and collection classes in this project constrain their type parameter to AlmedexScab and can only call what is declared here. Append is virtual, as Copy is, so that a subclass with state of its own can extend it. AddScabs stays non-virtual because it deals with nothing but the list.

The obvious alternative is an append flag on Copy. Scab overrides Copy(AlmedexScab from) and calls the base version, so changing that signature would break the override, and giving the existing signature a second meaning would change results for present callers. A separate method leaves Copy and Clone exactly as they are. I also add no field: the serialization constructor restores fields through SerializationHelper, so a new one could affect saved data.

The test for "already held" compares references, and I expose it as ContainsScab so that callers can ask the same question that AddScabs asks. Two separate Member instances may well describe identical pieces, and both should count, whereas the same instance arriving through a shallow copy should count once. Calling Equals would make the outcome depend on how Member defines equality, which I would rather not rely on. The scan is linear for each added member, which is acceptable as long as a scab holds few members, as it probably does.

Take a scab holding A and B, and another holding B and C. Today the nearest call is Copy, which probably leaves the first scab with B and C, so A is lost and nScabs is 2. With Append, B is recognised as held and C is added after B. The list becomes A, B, C, nScabs is 3, and the call returns 1. The second scab is not touched, and C is now one instance shared by both.

Now take a scab whose mpArray is null and a sequence of D, null, D. At present nScabs gives 0, and calling Add on mpArray throws a NullReferenceException. With AddScabs, a new list is created first, the first D is added, the null entry is skipped, and the second D is found by ContainsScab because the check runs against the growing list. The result is 1 and nScabs is 1. I create the list directly instead of calling Initialize, since Scab overrides Initialize and might reset other state there.

A null sequence or a null source scab returns 0, in line with Copy, which returns quietly for a null argument. Appending a scab to itself returns 0 through the same check that Copy uses. If two different scabs happen to refer to one list object, the loop enumerates the list it would add to, but every entry is either null or already held, so Add is never reached and the enumeration stays valid. Duplicates that were in the target list beforehand remain, because the new code only looks at incoming members.

Tests should pin down the order and the returned count for the A, B and B, C case, and the null list with a repeated and a null entry. They should also cover self-append, and two equal-looking but distinct instances both being kept. A check that Append leaves the source list unchanged is worth having too. The code relies on ExtendedList<Member> being enumerable as IEnumerable<Member> and having an Add method, which is probably so for a list type with Count and Clear, and a build confirms it.

@@ -2,9 +2,12 @@
  * Holds a list of Member objects for a scab, with nScabs reporting its size, or 0 when the list is
  * null. Initialize, called from the public constructor, empties the list in place. The
  * serialization constructor instead restores fields through SerializationHelper and does not call
- * Initialize. Copy and Clone move members through ExtendedList's shallow helpers.
+ * Initialize. Copy and Clone move members through ExtendedList's shallow helpers. AddScabs and
+ * Append extend the list without emptying it, skipping null entries and any Member instance that
+ * is already held. ContainsScab makes that test by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LormeNix.Defaults;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -62,12 +65,45 @@
             }
         }
 
+        // Adds members after those already in the list. Null entries and members that the list
+        // already holds are skipped. Returns the number of members added.
+        public int AddScabs(IEnumerable<Member> members)
+        {
+            if (members == null) { return 0; }
+
+            if (this.mpArray == null)
+            {
+                this.mpArray = new ExtendedList<Member>();
+            }
+
+            int nAdded = 0;
+            foreach (Member member in members)
+            {
+                // Checked against the growing list, so repeats within members are skipped too.
+                if (member == null || this.ContainsScab(member)) { continue; }
+
+                this.mpArray.Add(member);
+                nAdded++;
+            }
+
+            return nAdded;
+        }
+
         public virtual void Copy(AlmedexScab from)
         {
             // Returning when from is this keeps a list from being copied onto itself.
             if (from == null || this == from) { return; }
 
             this.mpArray.ShallowCopy((ExtendedList<Member>)from.mpArray);
+        }
+
+        // Adds the members of another scab after this scab's own, keeping their order. The Member
+        // instances are shared by both scabs, not cloned. Returns the number of members added.
+        public virtual int Append(AlmedexScab from)
+        {
+            if (from == null || this == from) { return 0; }
+
+            return this.AddScabs(from.mpArray);
         }
 
         public virtual object Clone()
@@ -79,6 +115,20 @@
 
             return clone;
         }
+
+        // Compares by reference: shallow copies share Member instances, while two separate
+        // instances count as two members.
+        public bool ContainsScab(Member member)
+        {
+            if (this.mpArray == null) { return false; }
+
+            foreach (Member held in this.mpArray)
+            {
+                if (object.ReferenceEquals(held, member)) { return true; }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
